The premiumtier10_1 and premiumtier20_1 sale offers sell the same loot as the plain premiumtier10 and premiumtier20 offers and differ only in header, caption and range. Yet each of the eight spells out every value again, so a new title, description, icon or loot id on a plain offer leaves its _1 counterpart behind without any warning. Make the _1 offers follow their plain counterparts for everything they have in common, so that such a change is made once. The sale shop must hold exactly the same offers and values as today.

The eight _1 sale entries are written as full ShopItemSetting initializers. Each one sets Header, TitleKey, Caption, Description, BuyText, IconName, a Loot row, LootType and RegistryKey as literals. The comments around them already say what they really are: the same offer as the plain entry for that tier and suffix, sold with another caption and another range name.

The awkward part is that nothing in the code expresses that relation. The comment above premiumtier20_1_sale_loot_50 says it outright: TitleKey and Description are shared with premiumtier20_sale_loot_50, and changing those strings in either entry changes only that entry. That describes a trap. Two values are meant to be equal and the only thing keeping them equal is whoever edits the table next.

When the copies drift there is no failure to notice. Both entries are valid, both have distinct headers, and the Add call is content. The player simply gets one offer with the new description or loot and the other with the old one, depending on which range name is in play. That is why I want the relation in the code and not only in a comment.

What actually differs is small: the header, the caption and the second string of the Loot row. So I state only those three for a _1 offer, plus the header of the plain entry it is based on. Everything else is read from the plain entry, which is already in _saleShopSettings by then. A small private helper, AddSaleShopRangeVariant, does this and ends in AddSaleShopSettings, so storing still goes through the same path and a repeated header still throws there.

Take premiumtier10_1_sale_loot_50. Today it is stored with title shop_sale4_title_50, caption shop_sale4_1_booster_caption_50, description shop_sale4_booster_desk_50, icon gold_chest and a Loot row ending in saleShopOfferRange4_1. Under the new call the caption and the range are passed as those same strings, while title, description, icon and the premiumtier10_loot_50 id come from premiumtier10_sale_loot_50. The stored result is the same as long as the plain entry carries the same values, which the comment beside it confirms for title and description and which I check for the rest, entry by entry.

Now suppose someone changes the Description of premiumtier20_sale_loot_50 to a different key. At present premiumtier20_1_sale_loot_50 goes on holding shop_sale6_booster_desk_50, because that literal is its own. With the new lines it picks up the changed key on the next initialization, and its caption stays shop_sale6_1_booster_caption_50 because that one is passed in explicitly. That is the difference I am after, and it shows only once a plain entry is changed.

I considered going further and composing every string from a tier number, a sale number and a suffix in a loop. It would be shorter still, but headers and caption keys would no longer be found by searching for them, and the numbering is irregular: premiumtier10 goes with sale4 and premiumtier20 with sale6. A loop would also hard-wire the assumption that every tier has the same suffixes. Keeping the header, caption and range as whole literals leaves each offer easy to find.

Another route is to pull the shared strings into constants used by both entries. That removes the duplicate literals but not the duplicate entries: someone can still point one of them at another constant, and the file gains many names that mean nothing by themselves. Copying from the stored plain entry says directly that one offer is based on the other.

The Loot row needs some care. I could reuse the source array and overwrite its second string, but that would change the plain offer's range as well, since arrays are references. The helper therefore builds a new outer array and a new inner array, takes source.Loot[0][0] as the loot id and puts the new range name next to it. The summary of the initializer says every Loot holds exactly one inner array of two strings, so reading that one position is safe for this table.

Deriving entries brings in an ordering requirement that did not exist before. The plain entry must be in the table when its _1 counterpart is added, otherwise the indexer throws KeyNotFoundException. The _1 groups already come after the plain entries they reuse, so no call has to move and the insertion order is the same. The comment that says the order of the calls is nothing readers can rely on is still right for readers, but it now needs a sentence about this requirement, or someone may feel free to shuffle the calls.

A mistyped source header fails loudly in the same way, during initialization. I prefer that to a silent fallback: the headers are literals in this method, so a miss is a programming mistake. InitializeSaleShopSettings is called from the base part of the settings class, and its signature and the table it fills stay as they are, so that caller has nothing to adapt.

The helper reads TitleKey, Description, BuyText, IconName, Loot, LootType and RegistryKey back from a ShopItemSetting, where these lines so far only assign them. They are probably plain readable members, since a shop has to read them to show an offer, but I should confirm that none of the getters transforms its value, for example by translating a key. If one did, the copy would store the transformed text and not the key.

Several comments need attention. The one on premiumtier20_1_sale_loot_50 becomes false and has to say that a changed title or description now carries over. The one on the _100 entry says the loot id appears there, which stops being literally so. The method summary should mention that the _1 entries take their shared values from the plain ones. The other comments in the two groups describe the values, and those remain correct.

A test should pin the table's contents, not the helper. For all eight _1 headers it should compare the title, description, buy text, icon, loot id, loot type and registry key with the plain counterpart, and check the caption and range against literals. It should also check that the plain entries keep their own range names, which catches a shared Loot array, and that a second initialization gives the same number of entries as the first.

@@ -100,7 +100,9 @@
         /// LootType.BOOSTER and RegistryKey RareBooster. Entries differ in Header, the three
         /// localisation keys (TitleKey, Caption, Description), IconName and their Loot row. Each
         /// Loot is a jagged array holding exactly one inner array of two strings: a loot id, then a
-        /// range name.
+        /// range name. The premiumtier10_1 and premiumtier20_1 entries state only their Header,
+        /// Caption and range name; everything else is copied from the plain entry of the same tier
+        /// and suffix.
         /// </summary>
         private static void InitializeSaleShopSettings()
         {
@@ -466,96 +468,41 @@
             // Description. Only Header, Caption (sale4_1) and range name (saleShopOfferRange4_1)
             // differ. Two Headers can therefore grant the same loot id while being told apart by
             // their range name and caption.
-            AddSaleShopSettings(new ShopItemSetting
-            {
-                Header = "premiumtier10_1_sale_loot",
-                TitleKey = "shop_sale4_title",
-                Caption = "shop_sale4_1_booster_caption",
-                Description = "shop_sale4_booster_desk",
-                BuyText = "shop_default_buy_button",
-                IconName = "gold_chest",
-                Loot = new[]
-                {
-                    new[]
-                {
-                    "com.nival.defenders2.premiumtier10_loot",
-                        "saleShopOfferRange4_1"
-                }
-                },
-                LootType = LootType.BOOSTER,
-                RegistryKey = ProfileRegistryKeys.RareBooster
-            });
+            AddSaleShopRangeVariant(
+                "premiumtier10_sale_loot",
+                "premiumtier10_1_sale_loot",
+                "shop_sale4_1_booster_caption",
+                "saleShopOfferRange4_1");
 
             // As in the base entry above, TitleKey and Description are the same strings as in
             // premiumtier10_sale_loot_50. Only Caption and the range name carry the _1 marker.
-            AddSaleShopSettings(new ShopItemSetting
-            {
-                Header = "premiumtier10_1_sale_loot_50",
-                TitleKey = "shop_sale4_title_50",
-                Caption = "shop_sale4_1_booster_caption_50",
-                Description = "shop_sale4_booster_desk_50",
-                BuyText = "shop_default_buy_button",
-                IconName = "gold_chest",
-                Loot = new[]
-                {
-                    new[]
-                {
-                    "com.nival.defenders2.premiumtier10_loot_50",
-                        "saleShopOfferRange4_1"
-                }
-                },
-                LootType = LootType.BOOSTER,
-                RegistryKey = ProfileRegistryKeys.RareBooster
-            });
+            AddSaleShopRangeVariant(
+                "premiumtier10_sale_loot_50",
+                "premiumtier10_1_sale_loot_50",
+                "shop_sale4_1_booster_caption_50",
+                "saleShopOfferRange4_1");
 
             // This entry shares the premiumtier10_loot_100 loot id with
             // premiumtier10_sale_loot_100 but reads range saleShopOfferRange4_1.
-            AddSaleShopSettings(new ShopItemSetting
-            {
-                Header = "premiumtier10_1_sale_loot_100",
-                TitleKey = "shop_sale4_title_100",
-                Caption = "shop_sale4_1_booster_caption_100",
-                Description = "shop_sale4_booster_desk_100",
-                BuyText = "shop_default_buy_button",
-                IconName = "gold_chest",
-                Loot = new[]
-                {
-                    new[]
-                {
-                    "com.nival.defenders2.premiumtier10_loot_100",
-                        "saleShopOfferRange4_1"
-                }
-                },
-                LootType = LootType.BOOSTER,
-                RegistryKey = ProfileRegistryKeys.RareBooster
-            });
+            AddSaleShopRangeVariant(
+                "premiumtier10_sale_loot_100",
+                "premiumtier10_1_sale_loot_100",
+                "shop_sale4_1_booster_caption_100",
+                "saleShopOfferRange4_1");
 
             // This is the last premiumtier10_1 variant. Its Header differs from
             // premiumtier10_sale_loot_200 only by the _1 segment, and that segment is what keeps
             // the two keys distinct.
-            AddSaleShopSettings(new ShopItemSetting
-            {
-                Header = "premiumtier10_1_sale_loot_200",
-                TitleKey = "shop_sale4_title_200",
-                Caption = "shop_sale4_1_booster_caption_200",
-                Description = "shop_sale4_booster_desk_200",
-                BuyText = "shop_default_buy_button",
-                IconName = "gold_chest",
-                Loot = new[]
-                {
-                    new[]
-                {
-                    "com.nival.defenders2.premiumtier10_loot_200",
-                        "saleShopOfferRange4_1"
-                }
-                },
-                LootType = LootType.BOOSTER,
-                RegistryKey = ProfileRegistryKeys.RareBooster
-            });
+            AddSaleShopRangeVariant(
+                "premiumtier10_sale_loot_200",
+                "premiumtier10_1_sale_loot_200",
+                "shop_sale4_1_booster_caption_200",
+                "saleShopOfferRange4_1");
 
             // The premiumtier20 group uses sale6 keys and saleShopOfferRange6. The table is a
             // Dictionary looked up by Header, so the order of these calls does not define a
-            // sequence that readers can rely on.
+            // sequence that readers can rely on. Within this method, though, the plain entries must
+            // be added before the _1 group that copies from them.
             AddSaleShopSettings(new ShopItemSetting
             {
                 Header = "premiumtier20_sale_loot",
@@ -645,90 +592,34 @@
             // The premiumtier20_1 group mirrors the premiumtier10_1 pattern. It keeps the
             // premiumtier20 loot ids, TitleKey and Description, and changes Caption to sale6_1 and
             // the range to saleShopOfferRange6_1.
-            AddSaleShopSettings(new ShopItemSetting
-            {
-                Header = "premiumtier20_1_sale_loot",
-                TitleKey = "shop_sale6_title",
-                Caption = "shop_sale6_1_booster_caption",
-                Description = "shop_sale6_booster_desk",
-                BuyText = "shop_default_buy_button",
-                IconName = "gold_chest",
-                Loot = new[]
-                {
-                    new[]
-                {
-                    "com.nival.defenders2.premiumtier20_loot",
-                        "saleShopOfferRange6_1"
-                }
-                },
-                LootType = LootType.BOOSTER,
-                RegistryKey = ProfileRegistryKeys.RareBooster
-            });
-
-            // TitleKey and Description are shared with premiumtier20_sale_loot_50, so changing
-            // those strings in either entry changes only that entry.
-            AddSaleShopSettings(new ShopItemSetting
-            {
-                Header = "premiumtier20_1_sale_loot_50",
-                TitleKey = "shop_sale6_title_50",
-                Caption = "shop_sale6_1_booster_caption_50",
-                Description = "shop_sale6_booster_desk_50",
-                BuyText = "shop_default_buy_button",
-                IconName = "gold_chest",
-                Loot = new[]
-                {
-                    new[]
-                {
-                    "com.nival.defenders2.premiumtier20_loot_50",
-                        "saleShopOfferRange6_1"
-                }
-                },
-                LootType = LootType.BOOSTER,
-                RegistryKey = ProfileRegistryKeys.RareBooster
-            });
-
-            // The premiumtier20_loot_100 loot id appears here and in premiumtier20_sale_loot_100,
-            // each time with a different range name.
-            AddSaleShopSettings(new ShopItemSetting
-            {
-                Header = "premiumtier20_1_sale_loot_100",
-                TitleKey = "shop_sale6_title_100",
-                Caption = "shop_sale6_1_booster_caption_100",
-                Description = "shop_sale6_booster_desk_100",
-                BuyText = "shop_default_buy_button",
-                IconName = "gold_chest",
-                Loot = new[]
-                {
-                    new[]
-                {
-                    "com.nival.defenders2.premiumtier20_loot_100",
-                        "saleShopOfferRange6_1"
-                }
-                },
-                LootType = LootType.BOOSTER,
-                RegistryKey = ProfileRegistryKeys.RareBooster
-            });
+            AddSaleShopRangeVariant(
+                "premiumtier20_sale_loot",
+                "premiumtier20_1_sale_loot",
+                "shop_sale6_1_booster_caption",
+                "saleShopOfferRange6_1");
+
+            // TitleKey and Description are copied from premiumtier20_sale_loot_50, so changing
+            // those strings there changes this entry as well.
+            AddSaleShopRangeVariant(
+                "premiumtier20_sale_loot_50",
+                "premiumtier20_1_sale_loot_50",
+                "shop_sale6_1_booster_caption_50",
+                "saleShopOfferRange6_1");
+
+            // This entry takes its loot id from premiumtier20_sale_loot_100 and pairs it with a
+            // different range name.
+            AddSaleShopRangeVariant(
+                "premiumtier20_sale_loot_100",
+                "premiumtier20_1_sale_loot_100",
+                "shop_sale6_1_booster_caption_100",
+                "saleShopOfferRange6_1");
 
             // This is the last premiumtier20_1 variant.
-            AddSaleShopSettings(new ShopItemSetting
-            {
-                Header = "premiumtier20_1_sale_loot_200",
-                TitleKey = "shop_sale6_title_200",
-                Caption = "shop_sale6_1_booster_caption_200",
-                Description = "shop_sale6_booster_desk_200",
-                BuyText = "shop_default_buy_button",
-                IconName = "gold_chest",
-                Loot = new[]
-                {
-                    new[]
-                {
-                    "com.nival.defenders2.premiumtier20_loot_200",
-                        "saleShopOfferRange6_1"
-                }
-                },
-                LootType = LootType.BOOSTER,
-                RegistryKey = ProfileRegistryKeys.RareBooster
-            });
+            AddSaleShopRangeVariant(
+                "premiumtier20_sale_loot_200",
+                "premiumtier20_1_sale_loot_200",
+                "shop_sale6_1_booster_caption_200",
+                "saleShopOfferRange6_1");
 
             // Only this base entry exists for premiumtier25. There are no _50, _100 or _200
             // Headers, so a lookup for such a Header finds nothing in this table. It uses the
@@ -850,6 +741,39 @@
         private static void AddSaleShopSettings(ShopItemSetting settings)
         {
             _saleShopSettings.Add(settings.Header, settings);
+        }
+
+        /// <summary>
+        /// Stores a sale-shop entry that sells the loot of an existing entry under another range
+        /// name. Header, Caption and the range name are given; all other values are copied from the
+        /// entry stored under sourceHeader. That entry must already be in the table, or the lookup
+        /// throws KeyNotFoundException. A repeated header throws ArgumentException.
+        /// </summary>
+        private static void AddSaleShopRangeVariant(string sourceHeader, string header, string caption, string rangeName)
+        {
+            ShopItemSetting source = _saleShopSettings[sourceHeader];
+
+            // The Loot arrays are built anew because writing the range name into the source's own
+            // row would change the source entry too.
+            AddSaleShopSettings(new ShopItemSetting
+            {
+                Header = header,
+                TitleKey = source.TitleKey,
+                Caption = caption,
+                Description = source.Description,
+                BuyText = source.BuyText,
+                IconName = source.IconName,
+                Loot = new[]
+                {
+                    new[]
+                    {
+                        source.Loot[0][0],
+                        rangeName
+                    }
+                },
+                LootType = source.LootType,
+                RegistryKey = source.RegistryKey
+            });
         }
 
         /// <summary>
